Ordering of find criteria disagrees with their equality. Equality compares the criteria string by ordinal value, but less-than compares it by the current culture's rules. Two criteria can therefore be unequal while neither sorts before the other, and the order can change with the thread's culture.

Please make the ordering of criteria and of text criteria use ordinal text order, accepting that mixed-case text may sort differently from today. Ordering should also settle each nested connection or header with one comparison instead of asking in both directions. Null handling and the priority of the fields must stay as they are.

The need starts in HPMFindCriteria. Its equality operator rejects a pair as soon as m_CriteriaString differs under the string != operator, which is ordinal. Its less-than operator passes the same two strings to string.Compare, which follows the current culture. The comment beside the equality check already admits the difference, but nothing resolves it, so the type has two different ideas of when two strings are the same.

The difference matters because the other operators are derived from these two. If string.Compare returns 0 for two strings that are not ordinally equal, the ordering moves on to the data handles and the connections. If those tie as well, less-than is false in both directions, so <= and >= are both true while == is false. A sorted list or a binary search that uses less-than then treats two different criteria as one position.

A concrete pair is "ab" and the same word with a soft hyphen (U+00AD) between the letters, with every other field tied. Culture-sensitive comparison ignores the soft hyphen, so string.Compare gives 0 and neither criterion is less than the other, although == reports them as different. With string.CompareOrdinal the second characters decide: 'b' is 98 and the soft hyphen is 173, so "ab" sorts first and the reverse question gives false.

The second example shows the price. Take two otherwise equal criteria with the strings "apple" and "Banana". Under English culture rules "apple" sorts first today. Ordinally 'a' is 97 and 'B' is 66, so "Banana" sorts first afterwards. The task accepts this. I see no way to keep linguistic order as the only text rule and still have ties mean equality.

HPMFindCriteriaTypeText has the same trait: after the header it decides by string.Compare on m_Text. Its equality is probably the plain string operator too, so it needs the same rule. If I fixed only the criteria string, two text records in this family would sort by different conventions, which would be hard to explain to anyone who sorts both.

The smallest remedy is to swap the three string.Compare calls for string.CompareOrdinal. That would cure the disagreement, but it would leave the awkward shape that surrounds it. Each less-than operator returns only true or false, so an outer type that needs to know whether a nested part is smaller, tied or larger has to ask twice with the operands swapped. The criteria string itself is compared twice whenever the first call does not return a negative value.

This repetition multiplies with nesting. When two text records have tied headers, HPMFindCriteriaTypeText evaluates the header's less-than in both directions, and each of those evaluates the column's less-than in both directions, so four column comparisons establish one tie. In HPMFindCriteria, every tied pair of connections is likewise walked twice. A result with three outcomes removes this, so I give the four find-criteria types involved a Compare method that returns a negative value, 0 or a positive value, and less-than only checks its sign.

With that in place, a tied header costs two column comparisons instead of four, and a connection pair costs one walk. The column is still asked in both directions, because the header code relies only on its less-than operator and I don't want to assume it offers a three-way form. The same goes for the data handles: two less-than tests already express smaller and larger there, and the comment above them stays correct.

I considered routing equality through Compare as well, so that a single method would decide everything. I leave it alone. Equality on a column goes through that type's own code, and whether its equality matches "neither is less" would still have to be checked. The task concerns the ordering, and the string rule is the only conflict that these lines establish.

Field priority has to survive exactly. A connection is decided by m_ID, then m_ConnectFrom, then m_ConnectTo. With ID 1 on both sides, from 2 against from 3 still decides before the to values 9 and 0 are read, so less-than is true before and after. A criterion still goes through ID, X, Y, type, flags, string, data handle, connection count and then the connections by position. One connection with ID 9 therefore still sorts before two connections with ID 0.

Null behaviour needs care, because it moves from booleans to integers. Today a null left operand is less than any non-null right operand, two nulls are not less than each other, and a null right operand makes less-than false. In Compare these become -1, 0 and 1, which give the same answers once less-than checks the sign. This also covers null elements inside a connection array. A null string still sorts before an empty one, since string.CompareOrdinal puts null first just as string.Compare does.

For the scalar fields I test for inequality and then choose -1 or 1, rather than subtracting. Subtraction would overflow for distant int positions and wrap for the unsigned m_ID. The type, the flags and the header's operator are enums, and comparing them with the built-in operators avoids the boxing that CompareTo on an enum causes. Only the sign of a Compare result has meaning, because string.CompareOrdinal may return any magnitude.

Nothing public changes in name or signature. Compare is internal on the connection and the header, because another type calls it there, and private on the other two. Elsewhere in the program, a converter fills the three connection fields from native memory, and other code builds empty criteria and clones them; none of that depends on the ordering. What still has to be checked is whether anything presents these records sorted by text to a user, since that list would now put upper case before lower case. The comments that mention string.Compare or a culture-sensitive less-than have to change with the code.

Tests should pin the soft-hyphen pair for both text-bearing types: exactly one direction of less-than is true, and <= and >= are never both true. The "apple" and "Banana" pair should give the same answer under at least two thread cultures. Beyond that, I would cover the null combinations, a tie on every field returning false in both directions, the connection count deciding before the contents, and one case per field where an earlier field outweighs a later one.

@@ -5,7 +5,9 @@
  * native object and compares through HPMHelper_RefOriginalObject.Compare. HPMFindCriteria nests
  * one data handle and an array of connections, so its equality, ordering and Clone recurse into
  * them. In every type, !=, >, <= and >= are derived from == and <, so changing == or < changes all
- * six operators.
+ * six operators. HPMFindCriteriaConnection, HPMFindCriteria, HPMFindCriteriaDataHeader and
+ * HPMFindCriteriaTypeText take < from a three-way Compare, which orders text by ordinal value, as
+ * == does.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -401,33 +403,34 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator <(HPMFindCriteriaConnection _Left, HPMFindCriteriaConnection _Right)
 		{
-			if ((object)_Left == null)
-			{
-				return (object)_Right != null;
-			}
-			if ((object)_Right == null)
-			{
-				return false;
-			}
-			if (_Left.m_ID < _Right.m_ID)
-			{
-				return true;
-			}
-			if (_Left.m_ID > _Right.m_ID)
-			{
-				return false;
-			}
-			// Example: (ID 1, from 2, to 9) < (ID 1, from 3, to 0) is true because the IDs tie and
-			// 2 < 3, so the to fields are never read.
-			if (_Left.m_ConnectFrom < _Right.m_ConnectFrom)
-			{
-				return true;
-			}
-			if (_Left.m_ConnectFrom > _Right.m_ConnectFrom)
-			{
-				return false;
-			}
-			return _Left.m_ConnectTo < _Right.m_ConnectTo;
+			return Compare(_Left, _Right) < 0;
+		}
+
+		/// <summary>
+		/// Returns a negative value when _Left sorts first, a positive value when _Right does and 0
+		/// on a tie. Null sorts before any connection, and two nulls tie.
+		/// </summary>
+		internal static int Compare(HPMFindCriteriaConnection _Left, HPMFindCriteriaConnection _Right)
+		{
+			if ((object)_Left == null)
+			{
+				return ((object)_Right == null) ? 0 : -1;
+			}
+			if ((object)_Right == null)
+			{
+				return 1;
+			}
+			if (_Left.m_ID != _Right.m_ID)
+			{
+				return (_Left.m_ID < _Right.m_ID) ? -1 : 1;
+			}
+			// Example: (ID 1, from 2, to 9) sorts before (ID 1, from 3, to 0) because the IDs tie
+			// and 2 < 3, so the to fields are never read.
+			if (_Left.m_ConnectFrom != _Right.m_ConnectFrom)
+			{
+				return (_Left.m_ConnectFrom < _Right.m_ConnectFrom) ? -1 : 1;
+			}
+			return _Left.m_ConnectTo.CompareTo(_Right.m_ConnectTo);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -483,7 +486,7 @@
 
 		/// <summary>
 		/// Every reference field starts non-null: an empty string, a fresh data handle and a
-		/// zero-length array. == and &lt; read the array Length directly, so these fields must stay
+		/// zero-length array. == and Compare read the array Length directly, so these fields must stay
 		/// non-null.
 		/// </summary>
 		public HPMFindCriteria()
@@ -529,8 +532,8 @@
 			{
 				return false;
 			}
-			// String != is an ordinal comparison, while < below uses string.Compare, which is
-			// culture-sensitive.
+			// String != is an ordinal comparison, and Compare below orders the string by ordinal
+			// value too, so unequal strings never tie there.
 			if (_Left.m_CriteriaString != _Right.m_CriteriaString)
 			{
 				return false;
@@ -568,98 +571,80 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator <(HPMFindCriteria _Left, HPMFindCriteria _Right)
 		{
-			if ((object)_Left == null)
-			{
-				return (object)_Right != null;
-			}
-			if ((object)_Right == null)
-			{
-				return false;
-			}
-			if (_Left.m_ID < _Right.m_ID)
-			{
-				return true;
-			}
-			if (_Left.m_ID > _Right.m_ID)
-			{
-				return false;
-			}
-			if (_Left.m_PositionX < _Right.m_PositionX)
-			{
-				return true;
-			}
-			if (_Left.m_PositionX > _Right.m_PositionX)
-			{
-				return false;
-			}
-			if (_Left.m_PositionY < _Right.m_PositionY)
-			{
-				return true;
-			}
-			if (_Left.m_PositionY > _Right.m_PositionY)
-			{
-				return false;
-			}
-			if (_Left.m_Type < _Right.m_Type)
-			{
-				return true;
-			}
-			if (_Left.m_Type > _Right.m_Type)
-			{
-				return false;
-			}
-			if (_Left.m_Flags < _Right.m_Flags)
-			{
-				return true;
-			}
-			if (_Left.m_Flags > _Right.m_Flags)
-			{
-				return false;
-			}
-			if (string.Compare(_Left.m_CriteriaString, _Right.m_CriteriaString) < 0)
-			{
-				return true;
-			}
-			if (string.Compare(_Left.m_CriteriaString, _Right.m_CriteriaString) > 0)
-			{
-				return false;
+			return Compare(_Left, _Right) < 0;
+		}
+
+		/// <summary>
+		/// Returns a negative value when _Left sorts first, a positive value when _Right does and 0
+		/// on a tie. Null sorts before any criteria, and two nulls tie. Only the sign of the result
+		/// has a meaning.
+		/// </summary>
+		private static int Compare(HPMFindCriteria _Left, HPMFindCriteria _Right)
+		{
+			if ((object)_Left == null)
+			{
+				return ((object)_Right == null) ? 0 : -1;
+			}
+			if ((object)_Right == null)
+			{
+				return 1;
+			}
+			if (_Left.m_ID != _Right.m_ID)
+			{
+				return (_Left.m_ID < _Right.m_ID) ? -1 : 1;
+			}
+			if (_Left.m_PositionX != _Right.m_PositionX)
+			{
+				return (_Left.m_PositionX < _Right.m_PositionX) ? -1 : 1;
+			}
+			if (_Left.m_PositionY != _Right.m_PositionY)
+			{
+				return (_Left.m_PositionY < _Right.m_PositionY) ? -1 : 1;
+			}
+			if (_Left.m_Type != _Right.m_Type)
+			{
+				return (_Left.m_Type < _Right.m_Type) ? -1 : 1;
+			}
+			if (_Left.m_Flags != _Right.m_Flags)
+			{
+				return (_Left.m_Flags < _Right.m_Flags) ? -1 : 1;
+			}
+			// Ordinal, so the order does not depend on the thread's culture and a tie means that
+			// the strings are equal under == as well.
+			int stringOrder = string.CompareOrdinal(_Left.m_CriteriaString, _Right.m_CriteriaString);
+			if (stringOrder != 0)
+			{
+				return stringOrder;
 			}
 			// Only < is used on the data handles, so the second test in reverse order stands in
 			// for "greater"; when both fail, they are treated as tied.
 			if (_Left.m_CriteriaData < _Right.m_CriteriaData)
 			{
-				return true;
+				return -1;
 			}
 			if (_Right.m_CriteriaData < _Left.m_CriteriaData)
 			{
-				return false;
+				return 1;
 			}
 			HPMFindCriteriaConnection[] leftConnections = _Left.m_ConnectedToCriterias;
 			HPMFindCriteriaConnection[] rightConnections = _Right.m_ConnectedToCriterias;
 			// Length decides before contents. Example: one connection with ID 9 sorts before two
 			// connections with ID 0, since 1 < 2.
-			if (leftConnections.Length < rightConnections.Length)
-			{
-				return true;
-			}
-			if (leftConnections.Length > rightConnections.Length)
-			{
-				return false;
+			if (leftConnections.Length != rightConnections.Length)
+			{
+				return (leftConnections.Length < rightConnections.Length) ? -1 : 1;
 			}
 			for (int i = 0; i < leftConnections.Length; i++)
 			{
-				if (leftConnections[i] < rightConnections[i])
+				int connectionOrder = HPMFindCriteriaConnection.Compare(leftConnections[i], rightConnections[i]);
+				if (connectionOrder != 0)
 				{
-					return true;
-				}
-				if (rightConnections[i] < leftConnections[i])
-				{
-					return false;
+					return connectionOrder;
 				}
 			}
 			// Reached when every field and every connection ties, so equal criteria are not less
 			// than each other.
-			return false;
+			return 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -745,23 +730,37 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator <(HPMFindCriteriaDataHeader _Left, HPMFindCriteriaDataHeader _Right)
 		{
-			if ((object)_Left == null)
-			{
-				return (object)_Right != null;
-			}
-			if ((object)_Right == null)
-			{
-				return false;
-			}
+			return Compare(_Left, _Right) < 0;
+		}
+
+		/// <summary>
+		/// Returns a negative value when _Left sorts first, a positive value when _Right does and 0
+		/// on a tie. Null sorts before any header, and two nulls tie.
+		/// </summary>
+		internal static int Compare(HPMFindCriteriaDataHeader _Left, HPMFindCriteriaDataHeader _Right)
+		{
+			if ((object)_Left == null)
+			{
+				return ((object)_Right == null) ? 0 : -1;
+			}
+			if ((object)_Right == null)
+			{
+				return 1;
+			}
+			// Only < is used on the columns, so they tie when neither is less than the other.
 			if (_Left.m_Column < _Right.m_Column)
 			{
-				return true;
+				return -1;
 			}
 			if (_Right.m_Column < _Left.m_Column)
 			{
-				return false;
-			}
-			return _Left.m_Operator < _Right.m_Operator;
+				return 1;
+			}
+			if (_Left.m_Operator != _Right.m_Operator)
+			{
+				return (_Left.m_Operator < _Right.m_Operator) ? -1 : 1;
+			}
+			return 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -793,7 +792,7 @@
 	}
 
 	/// <summary>
-	/// Pairs a header with text, ordered by header first and then by string.Compare on the text.
+	/// Pairs a header with text, ordered by header first and then by the ordinal value of the text.
 	/// </summary>
 	public class HPMFindCriteriaTypeText : ICloneable
 	{
@@ -834,23 +833,30 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator <(HPMFindCriteriaTypeText _Left, HPMFindCriteriaTypeText _Right)
 		{
-			if ((object)_Left == null)
-			{
-				return (object)_Right != null;
-			}
-			if ((object)_Right == null)
-			{
-				return false;
-			}
-			if (_Left.m_Header < _Right.m_Header)
-			{
-				return true;
-			}
-			if (_Right.m_Header < _Left.m_Header)
-			{
-				return false;
-			}
-			return string.Compare(_Left.m_Text, _Right.m_Text) < 0;
+			return Compare(_Left, _Right) < 0;
+		}
+
+		/// <summary>
+		/// Returns a negative value when _Left sorts first, a positive value when _Right does and 0
+		/// on a tie. Null sorts before any text criteria, and two nulls tie. Only the sign of the
+		/// result has a meaning.
+		/// </summary>
+		private static int Compare(HPMFindCriteriaTypeText _Left, HPMFindCriteriaTypeText _Right)
+		{
+			if ((object)_Left == null)
+			{
+				return ((object)_Right == null) ? 0 : -1;
+			}
+			if ((object)_Right == null)
+			{
+				return 1;
+			}
+			int headerOrder = HPMFindCriteriaDataHeader.Compare(_Left.m_Header, _Right.m_Header);
+			if (headerOrder != 0)
+			{
+				return headerOrder;
+			}
+			return string.CompareOrdinal(_Left.m_Text, _Right.m_Text);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
